The GUI layer draws gadgets but ignores the mouse completely. MyGui's mouse handlers are empty, so nothing can react to a click or a hover: an overlay label can't be dismissed and a progress bar can't be clicked. Mouse input should reach the gadget that is actually drawn on top at the cursor, with coordinates relative to that gadget. It should respect the parent and child layout and each gadget's visible shape. The spinner is drawn around its location, and the progress bar's panel extends above it. Hidden or fully faded gadgets should not catch the mouse.

Today `MyGui.OnMouseOver`, `OnMouseDown` and `OnMouseClick` have the right signatures to be wired to a form's mouse events, but their bodies are empty. `MyGadget` has no events and no notion of where it sits on screen apart from `Location`. So a gadget cannot learn that it was clicked, even though the rendering side already knows exactly where each gadget goes. My plan is to make those three handlers dispatch to gadgets. I also want to give each gadget a way to say which points belong to it.

The key fact is that `RenderGadget` already defines the geometry. A root is drawn with `Renderer.Origin` at its own `Location`. A child is drawn at its parent's absolute point plus its own `Location`, and all of this happens after `Render` has reset scaling to 1 and rotation to 0. So mouse coordinates in form pixels can be mapped the same way. I will walk the same tree, add up the locations, and subtract the result from the cursor. That gives the gadget-local point the gadget itself drew around. I do not want a second, separate notion of position, because it would drift from the drawing code. The hit walk therefore mirrors `RenderGadget` exactly.

Drawing order decides who is on top. Roots are drawn in `Gadgets` order, and each parent is drawn before its children, which go in `Controls` order. So the topmost gadget at a point is found by walking in reverse. I try roots from last to first, and within a gadget I try its children from last to first before the gadget itself. The first hit wins. Only one gadget receives an event, which is the behaviour a user expects from overlapping panels.

Root detection is currently written inline in `Render` as `Gadgets.Where(g => !Gadgets.Any(p => p.Controls.Contains(g)))`. The hit test needs the very same set, so I will pull that expression into a private `Roots()` helper and have `Render` call it. The comment above it still holds: it is the same quadratic scan, only named now. The hit test materialises the roots into a list so it can index them backwards.

Visibility has to follow rendering as well. `RenderGadget` skips an invisible gadget together with its whole subtree, so the hit walk returns nothing for an invisible gadget and does not descend into it. Alpha is a separate case. A gadget can be `Visible` with `Alpha` at 0: the main window sets `_lblRegionInfo.Alpha = 0`, and a fade-in starts from 0. Such a gadget draws nothing, so it should not swallow clicks. But its children draw with their own Alpha and are painted regardless, so I still descend into them. The gadget itself is only hittable when `Alpha > 0`.

Shape is where a single rectangle falls short. For a plain gadget and for `MyLabel`, the Size rectangle from (0, 0) is exactly what `DrawGadgetBackground` fills, so that is the right default. `MyLabel` keeps its Size current through AutoSize on every paint, so its hit area follows the text. `MyProgressBar` is different. It fills a panel from x -5 to Size.Width + 5 and from y `-_textSize.Height - 2 - 5` downwards, with height `Size.Height + 10 + _textSize.Height + 2 + 5`, so the panel ends at Size.Height + 10. With Size.Height 20 and a text height of 14, it covers y -21 to 30, as the existing comment says. `LoadingInfo` ignores its Size of 100 × 100 entirely and draws dots on a 50-pixel circle around (0, 0), each at most 12 pixels across. So I will add a virtual `HitTest(Point)` on `MyGadget` and override it in those two classes to match their drawing. The alternative would be one rectangle per gadget type stored in `Bounds`. The `Bounds` property exists but nothing maintains it, and filling it would need the renderer-measured text height anyway.

The progress bar override uses `_textSize`. That field is measured on Reset and again on every paint, so the hit area matches the last frame. Before any Reset or paint, `_textSize` is empty and the area collapses to the bar plus its 5-pixel margin on the sides and 10 pixels below. That is still sensible. For the spinner I use a circle of radius 50 + 6 around the origin, which contains every dot and the centred text. I will also fix the comment in the `LoadingInfo` constructor. It says OnPaint does not read Size, and now the hit test does not read it either.

On the gadget side I add `MouseEnter`, `MouseLeave`, `MouseMove`, `MouseDown` and `MouseClick` events, using the standard `EventHandler` and `MouseEventHandler` types that the file already has through System and System.Windows.Forms. I also add an `IsMouseOver` flag that is true between enter and leave. Each event is raised through a public virtual `OnMouse...` method, like `OnPaint`, so subclasses can react without subscribing. I raise them with explicit null checks, in the file's older style. The arguments carry the local point: a new `MouseEventArgs` with the original button, clicks and delta.

Hover tracking needs one piece of state: the gadget found by the last move. When the hit result changes, the old gadget gets `MouseLeave` and the new one gets `MouseEnter`. The hit gadget then gets `MouseMove`. When the cursor leaves the form, no further move event arrives, so a stale hover would remain. For that I add a static `MyGui.OnMouseLeave(object, EventArgs)` that the window can wire to its own MouseLeave. It clears the hover and raises the leave. A gadget that fades out under a motionless cursor keeps `IsMouseOver` until the next move. I accept that, because the next move corrects it.

Nothing here touches `Renderer`, so mouse events arriving before the first `MyGui.Reset` are safe; they only read `Gadgets`, `Visible`, `Alpha`, `Location`, `Controls` and Size. Rendering itself does not change: `Render` produces the same roots in the same order, and no default changes. In particular I do not gate on `Enabled`. The constructor never sets it, so it is false on every gadget, and gating on it would make the whole feature inert.

As an example, take a root panel at (10, 20) holding a label at Location (5, 5) whose AutoSize made it 93 × 39. A click at form point (20, 30) does nothing at present. With the change, the label is tried before the panel: its absolute origin is (15, 25), the local point is (5, 5), inside 93 × 39, so the label receives `MouseClick` with X 5 and Y 5 and the panel receives nothing. A click at (12, 22) misses the label at local (-3, -3) and falls to the panel at local (2, 2), provided the panel's Size covers it.

A second example is a progress bar rooted at (100, 200) with Size 100 × 20 and text height 14. A click at (100, 185) gives local (0, -15). A plain rectangle test would miss it, but the override's top edge is -21, so the bar's label area counts as part of the gadget, just as the filled panel shows. A spinner centred at some Location gets a click 40 to the left and 30 above: 1600 + 900 = 2500 is within 56 squared, 3136, so it hits. The default rectangle would only cover the lower-right quadrant.

Tests should pin down several things. A child wins over its parent, and the later of two overlapping roots wins. An invisible parent hides its children from hits, while an Alpha-0 parent does not. The local coordinates must be correct. Enter and leave must fire exactly once on a change of hover, and `MyGui.OnMouseLeave` must clear `IsMouseOver`. Because `Gadgets` is global, tests need to remove what they add, as existing tests already do.

@@ -5,7 +5,9 @@
  * to the parent. MyGui.Reset must run before Render so that Renderer is set, and it also lets each
  * gadget rebuild renderer-bound data such as fonts. Each paint first advances the gadget's fade,
  * which changes Alpha and Visible; the progress bar, loading spinner and label then draw with that
- * Alpha, in coordinates relative to Renderer.Origin.
+ * Alpha, in coordinates relative to Renderer.Origin. The mouse handlers on MyGui map a form point
+ * through the same tree, topmost gadget first, and raise the gadget's mouse events with the point
+ * made relative to that gadget.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
             // drawn at its own Location. For example, a panel at (10, 20) holding a label is drawn
             // here once, and the label is drawn only via the panel. Each candidate is checked
             // against every gadget, so this scan grows with the square of the gadget count.
-            foreach (var g in Gadgets.Where(g => !Gadgets.Any(p => p.Controls.Contains(g))))
+            foreach (var g in Roots())
                 RenderGadget(g, g.Location);
         }
 
@@ -97,16 +99,117 @@
             }
         }
 
+        /// <summary>
+        /// Gadget found under the mouse by the last OnMouseOver, or null.
+        /// </summary>
+        private static MyGadget _hovered;
+
+        /// <summary>
+        /// Gadgets that no registered gadget lists in Controls, in registration order.
+        /// </summary>
+        private static IEnumerable<MyGadget> Roots()
+        {
+            return Gadgets.Where(g => !Gadgets.Any(p => p.Controls.Contains(g)));
+        }
+
+        /// <summary>
+        /// Finds the gadget drawn topmost at pt, given in the same pixels as the root Locations.
+        /// Roots and children are tried in the reverse of drawing order, so a child wins over its
+        /// parent and a later root over an earlier one. local receives pt relative to the hit
+        /// gadget. Renderer is not used, so this works before the first Reset.
+        /// </summary>
+        public static MyGadget HitTest(Point pt, out Point local)
+        {
+            var roots = Roots().ToList();
+            for (int i = roots.Count - 1; i >= 0; i--)
+            {
+                var hit = HitTestGadget(roots[i], roots[i].Location, pt, out local);
+                if (hit != null)
+                    return hit;
+            }
+            local = Point.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Mirrors RenderGadget: an invisible gadget hides its subtree. A gadget at Alpha 0 draws
+        /// nothing and is not hit itself, but its children still are.
+        /// </summary>
+        private static MyGadget HitTestGadget(MyGadget g, Point loc, Point pt, out Point local)
+        {
+            local = Point.Empty;
+            if (!g.Visible)
+                return null;
+
+            for (int i = g.Controls.Count - 1; i >= 0; i--)
+            {
+                var child = g.Controls[i];
+                var hit = HitTestGadget(child, new Point(loc.X + child.Location.X, loc.Y + child.Location.Y), pt, out local);
+                if (hit != null)
+                    return hit;
+            }
+
+            var rel = new Point(pt.X - loc.X, pt.Y - loc.Y);
+            if (g.Alpha > 0 && g.HitTest(rel))
+            {
+                local = rel;
+                return g;
+            }
+            local = Point.Empty;
+            return null;
+        }
+
+        private static MouseEventArgs ToLocal(MouseEventArgs e, Point local)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, local.X, local.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Tracks the gadget under the cursor, raising MouseLeave on the previous one and
+        /// MouseEnter on the new one when it changes, then MouseMove on the gadget under the cursor.
+        /// </summary>
         public static void OnMouseOver(object sender, MouseEventArgs e)
         {
+            Point local;
+            var hit = HitTest(e.Location, out local);
+            if (hit != _hovered)
+            {
+                var old = _hovered;
+                _hovered = hit;
+                if (old != null)
+                    old.OnMouseLeave(EventArgs.Empty);
+                if (hit != null)
+                    hit.OnMouseEnter(EventArgs.Empty);
+            }
+            if (hit != null)
+                hit.OnMouseMove(ToLocal(e, local));
+        }
+
+        /// <summary>
+        /// Clears the hover when the cursor leaves the window, where no further move arrives.
+        /// </summary>
+        public static void OnMouseLeave(object sender, EventArgs e)
+        {
+            var old = _hovered;
+            _hovered = null;
+            if (old != null)
+                old.OnMouseLeave(EventArgs.Empty);
         }
 
         public static void OnMouseDown(object sender, MouseEventArgs e)
         {
+            Point local;
+            var hit = HitTest(e.Location, out local);
+            if (hit != null)
+                hit.OnMouseDown(ToLocal(e, local));
         }
 
         public static void OnMouseClick(object sender, MouseEventArgs e)
         {
+            Point local;
+            var hit = HitTest(e.Location, out local);
+            if (hit != null)
+                hit.OnMouseClick(ToLocal(e, local));
         }
     }
 
@@ -170,6 +273,68 @@
         }
 
         /// <summary>
+        /// Raised by MyGui's mouse handlers on the topmost gadget under the cursor. Coordinates in
+        /// the arguments are relative to this gadget's origin.
+        /// </summary>
+        public event EventHandler MouseEnter;
+        public event EventHandler MouseLeave;
+        public event MouseEventHandler MouseMove;
+        public event MouseEventHandler MouseDown;
+        public event MouseEventHandler MouseClick;
+
+        /// <summary>
+        /// True between MouseEnter and MouseLeave.
+        /// </summary>
+        public bool IsMouseOver { get; private set; }
+
+        /// <summary>
+        /// Whether pt, relative to the gadget's origin, lies on the gadget. The default is the
+        /// Size rectangle from (0, 0), the area DrawGadgetBackground fills. Gadgets that draw
+        /// elsewhere override this.
+        /// </summary>
+        public virtual bool HitTest(Point pt)
+        {
+            return pt.X >= 0 && pt.Y >= 0 && pt.X < Size.Width && pt.Y < Size.Height;
+        }
+
+        public virtual void OnMouseEnter(EventArgs e)
+        {
+            IsMouseOver = true;
+            var handler = MouseEnter;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        public virtual void OnMouseLeave(EventArgs e)
+        {
+            IsMouseOver = false;
+            var handler = MouseLeave;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        public virtual void OnMouseMove(MouseEventArgs e)
+        {
+            var handler = MouseMove;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        public virtual void OnMouseDown(MouseEventArgs e)
+        {
+            var handler = MouseDown;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        public virtual void OnMouseClick(MouseEventArgs e)
+        {
+            var handler = MouseClick;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Fade start time in milliseconds, computed from DateTime.UtcNow ticks by FadeIn and
         /// FadeOut.
         /// </summary>
@@ -445,6 +610,16 @@
             }
             
         }
+
+        /// <summary>
+        /// Matches the panel OnPaint fills: 5 px beyond the bar on each side, up over the label
+        /// by the last measured text height, and down to Size.Height + 10.
+        /// </summary>
+        public override bool HitTest(Point pt)
+        {
+            var top = -_textSize.Height - 2 - 5;
+            return pt.X >= -5 && pt.X < Size.Width + 5 && pt.Y >= top && pt.Y < Size.Height + 10;
+        }
     }
 
     /// <summary>
@@ -456,7 +631,7 @@
         public LoadingInfo()
             : base("LOADING")
         {
-            // OnPaint draws centered on (0, 0) and does not read this Size.
+            // OnPaint draws centered on (0, 0) and, like HitTest, does not read this Size.
             Size = new Size(100, 100);
             Font = new Font("Arial", 10.0f, FontStyle.Bold);
         }
@@ -490,6 +665,15 @@
         }
 
         public SizeF TextSize { get { return _textSize; } private set { _textSize = value; } }
+
+        /// <summary>
+        /// A circle around the origin that holds every dot: radius 50 plus half the largest dot.
+        /// </summary>
+        public override bool HitTest(Point pt)
+        {
+            var radius = 50 + 6;
+            return pt.X * pt.X + pt.Y * pt.Y <= radius * radius;
+        }
 
         /// <summary>
         /// Head position in dot steps. It advances 0.3 per paint and wraps at 12, so the head moves
